If the enemy icon lookup or a draw call throws while a smoke puff is being rendered, the stencil pass is left open, and whatever draws next may inherit that state. A failure there should still surface, but it must never leave the stencil open.

For every puff, Render calls _RenderMaster_BeginStencil_CustomPartA, draws the smoke, calls _RenderMaster_BeginStencil_CustomPartB, asks EnemyCodex.GetEnemyDisplayIcon for the texture, draws it and only then calls _RenderMaster_EndStencil. Nothing guarantees that last call. The lookup is probably the likeliest step to fail, since it depends on enEnemyDisplayed and on region content, and it sits in the middle of the open pass. An exception there skips the end call, so if anything further up catches it, later drawing probably runs with the wrong state and the visible fault appears far from its cause.

I want two things. The lookup needs nothing from the stencil, so it can happen before the pass opens. The remaining steps do need the pass, so they go in a try whose finally ends it. I don't want to catch and swallow the exception: that would hide a missing icon, and this code has no sensible substitute to draw. I keep the lookup inside the loop, because with no particles Render does nothing today and should not start touching content then.

Take one puff and an enemy type whose lookup throws. At present PartA, the smoke draw and PartB all run, then the exception leaves and EndStencil is never called. Afterwards the exception leaves before PartA, so there is nothing to close. If the lookup works but the icon draw throws, today EndStencil is skipped; afterwards it runs once and the same exception carries on. With three puffs and no failure, both versions make three begin and end pairs with the same draws in the same order.

PartA stays outside the try, since a pass that failed to open should not be ended. If PartB itself throws, EndStencil runs after PartA alone, and whether it copes with that still has to be checked; if it threw as well, its exception would replace the first. A test should pin down that begin and end calls balance for a throwing lookup and a throwing draw, and that the exception still reaches the caller. The header comment should state the guarantee too.

@@ -2,8 +2,9 @@
  * Renders rising smoke puffs that show an enemy icon through them. While active, Update spawns a
  * puff every 12 calls at a random horizontal offset from -12 to 11. It also advances every puff
  * and drops the ones that have faded out. Render draws each puff plainly, then draws it again
- * between the stencil calls, and then draws the icon. GasParticle holds one puff's drift, spin and
- * fade, and is driven only by this component's Update.
+ * between the stencil calls, and then draws the icon. The stencil is ended even when one of those
+ * draws throws. GasParticle holds one puff's drift, spin and fade, and is driven only by this
+ * component's Update.
  */
 using System;
 using System.Collections.Generic;
@@ -67,20 +68,25 @@
                 // The whole stencil sequence repeats for each particle, so the icon is drawn once
                 // per puff. It always sits at the same spot 15 units above the origin and does not
                 // follow the puff. With no particles, Render draws nothing.
-                Program.game._RenderMaster_BeginStencil_CustomPartA();
-
-                spriteBatch.Draw(this.txSmokeParticle, v2ProperPos + p.v2Pos, null, this.cColor * this.fAlpha *
-                    p.fAlpha, p.fRotation, v2Offset, this.fScale, SpriteEffects.None, 0);
-
-                Program.game._RenderMaster_BeginStencil_CustomPartB(null);
-
-                //! Show item!
+                // The icon is fetched before the stencil begins, so a failed lookup cannot leave it open.
                 var txIcon = EnemyCodex.GetEnemyDisplayIcon(this.enEnemyDisplayed, CAS.RegionContent);
 
-                spriteBatch.Draw(txIcon, v2ProperPos + new Vector2(0, -15), null, this.cColor * this.fAlpha * 0.4f, 0,
-                    Utility.PointToVector2(txIcon), this.fScale, this.enSpriteEffect, 0);
+                Program.game._RenderMaster_BeginStencil_CustomPartA();
+                try
+                {
+                    spriteBatch.Draw(this.txSmokeParticle, v2ProperPos + p.v2Pos, null, this.cColor * this.fAlpha *
+                        p.fAlpha, p.fRotation, v2Offset, this.fScale, SpriteEffects.None, 0);
 
-                Program.game._RenderMaster_EndStencil();
+                    Program.game._RenderMaster_BeginStencil_CustomPartB(null);
+
+                    //! Show item!
+                    spriteBatch.Draw(txIcon, v2ProperPos + new Vector2(0, -15), null, this.cColor * this.fAlpha * 0.4f, 0,
+                        Utility.PointToVector2(txIcon), this.fScale, this.enSpriteEffect, 0);
+                }
+                finally
+                {
+                    Program.game._RenderMaster_EndStencil();
+                }
             }
         }
 
